When the stats cache asks the server for data and the answer never comes, nothing asks again. The player's sheet stays missing, and nothing tells the UI to stop waiting. I'd like the cache to be able to repeat the request by itself while a full sheet is outstanding, with a wait and a maximum number of repeats chosen by the host. Once the repeats are used up, that should be readable. It must be off by default, so hosts that don't opt in send the same requests as today. Don't repeat while the channel is about to close or the protocol doesn't match.

Every request to the server goes out through RaiseSubscribeRequested. It stamps _lastSubscribeRequestAt, clears _resyncPending and invokes SubscribeRequested with protocol 1. After that the cache keeps no record that it is owed an answer. The only trace of success is _hasCurrentSheet, which IngestSheet sets when a full payload is accepted, and HasCurrentSheet combines it with _subscribed.

So one lost answer is enough to get stuck. Tick is the only periodic entry point, and it does two things: it calls TryResync, which by its comment pumps a pending resubscribe, and it closes the channel once _pendingUnsubscribeAt is reached. Since the request has just cleared _resyncPending, there is nothing pending to pump. The cache is subscribed, has no sheet and stays quiet. The panel takes its subscription once through AcquireSubscription, and the inspection adapter refuses to work without HasCurrentSheet, so both probably just wait.

The cure is to remember the debt. I want a flag, _awaitingSheet, that goes up with every subscribe request and comes down when a full sheet is accepted, when the channel closes or on Reset. I could instead test !_hasCurrentSheet inside Tick, but that misses a case: if a request goes out while an older sheet still counts as current, the flag is already true and a lost answer would go unnoticed. Tying the debt to the request covers first subscriptions, reconnects and resyncs alike, because they all share RaiseSubscribeRequested.

Another tempting route is to set _resyncPending again and let TryResync do the sending. I decide against it. That flag means a resubscribe is due, whereas here one has already gone out and may simply be slow. A retry needs its own, longer wait and its own ceiling, and mixing the two would make both harder to reason about. A separate TryRetrySheet, called from Tick straight after TryResync, keeps them apart. If a resync goes out in the same Tick, the stamp is fresh and the retry sees an elapsed time of zero.

The behaviour has to be opt-in, because extra subscribe requests are traffic that a host or server may not expect. The cache is created without arguments, both by the tests and by Instance, so a constructor parameter is no help to users of the shared object. One method, ConfigureSheetRetry, takes the wait and the maximum together, since neither means anything alone. Until it is called the interval is zero, and TryRetrySheet leaves on its first condition.

Odd arguments need a defined meaning. A zero or negative wait, or a maximum of zero or less, turns retries off. NaN fails the greater-than comparison and so turns them off too, rather than slipping past later comparisons and firing on every Tick. A positive wait under one second is raised to one second, so a setting of 0.2 becomes 1 and a retry never runs faster than the existing request throttle. Calling the method also clears the gave-up flag, so the new setting is judged afresh on the next Tick.

Take a wait of 3 and a maximum of 2, with a subscribe request at 10 and no answer at all. Under the present lines, Ticks at 13, 16 and 19 send nothing, and HasCurrentSheet stays false with no further sign. With the new lines, a Tick at 12.9 still does nothing because only 2.9 seconds have passed. The Tick at 13 sends the first retry, the one at 16 sends the second, and the one at 19 finds the allowance spent and sets SheetRequestFailed. If a full sheet is accepted at 14 instead, EndSheetWait drops the debt, and the Ticks at 16 and 19 stay silent.

Two situations must hold a retry back. When _pendingUnsubscribeAt is zero or higher, the last interested party has gone and the channel is waiting to close, so asking for more data is pointless. With the same request at 10 and a close due at 14, the Tick at 13 sends nothing and the Tick at 14 closes the channel and ends the wait. When ProtocolMismatch is true, the server is answering in a version the cache does not interpret, and repeating the question cannot change that. No retry is counted in that state, and ProtocolMismatch already tells the UI why.

The retry count needs care, because a retry uses the same sender as any other request. I give RaiseSubscribeRequested an optional isRetry argument: a retry raises the count by one, and any other request starts it again from zero with the failure flag cleared. An explicit reconnect after giving up therefore earns a full new allowance. These fields are settled before SubscribeRequested is invoked, so a handler that delivers the sheet synchronously leaves the wait properly ended instead of having it reopened afterwards.

SheetRequestFailed is a plain readable property, and I raise no Changed event when it flips. No sheet data has changed at that moment, and a view that wants to show a message can read it next to HasCurrentSheet. It becomes true only after the last retry has had its full wait, not at the moment that retry is sent, since the final answer may still be on its way.

Reset ends any running wait along with the sequence state, but it keeps the retry setting. That setting is host configuration rather than data of the character who just left, and losing it at each login would be a surprise. Two comments also need to keep up: the one on Tick, which names the work done only there, and the one in RaiseSubscribeRequested, which names who shares the throttle stamp.

Tests should pin the default first: after a subscribe and many Ticks, exactly one request is raised. Then come the 13, 16, 19 sequence with the flag false until 19, a full sheet stopping further retries, a delta alone not stopping them, and silence during a pending close and during a protocol mismatch. I would also check that 0.2 behaves as one second, that NaN disables the feature, and that the setting still works after Reset and a new subscription.

@@ -36,6 +36,11 @@
     /// A subscription released and re-acquired within 3 seconds keeps the server channel open.
     /// </summary>
     private const float UNSUBSCRIBE_DEBOUNCE_SECONDS = 3f;
+
+    /// <summary>
+    /// Shortest wait between sheet retries, equal to the one-second request throttle.
+    /// </summary>
+    private const float MIN_SHEET_RETRY_SECONDS = 1f;
 
     /// <summary>
     /// Created on first access of Instance.
@@ -47,6 +52,13 @@
     /// <summary>True once a full sheet arrived since the last subscribe.</summary>
     private bool _hasCurrentSheet;
     private bool _subscribed;
+    /// <summary>True from each subscribe request until a full sheet is accepted or the channel closes.</summary>
+    private bool _awaitingSheet;
+    /// <summary>Retries sent since the last request that was not itself a retry.</summary>
+    private int _sheetRetriesSent;
+    /// <summary>Zero means retries are off. Set together with the limit by ConfigureSheetRetry.</summary>
+    private float _sheetRetryInterval;
+    private int _sheetRetryLimit;
 
     // Sheet entries and their source lines, indexed by stat key minus one.
     private readonly StatSheetEntry[] _sheetEntries = new StatSheetEntry[31];
@@ -74,6 +86,7 @@
             Array.Clear(_sheetEntries, 0, _sheetEntries.Length);
             Array.Clear(_sheetSourcesByKey, 0, _sheetSourcesByKey.Length);
             _hasCurrentSheet = true;
+            EndSheetWait();
         }
         var entries = dto.entries;
         if (entries != null)
@@ -491,6 +504,24 @@
     /// <summary>True while subscribed and a full sheet has arrived since subscribing.</summary>
     public bool HasCurrentSheet => _subscribed && _hasCurrentSheet;
 
+    /// <summary>True once every configured retry went unanswered. Cleared by the next full sheet or
+    /// subscribe request. Changed is not raised for it, and it stays false while retries are off.</summary>
+    public bool SheetRequestFailed { get; private set; }
+
+    /// <summary>
+    /// Lets Tick repeat a subscribe request that brought no full sheet, waiting intervalSeconds
+    /// before each of at most maxRetries repeats. Off by default; a value of zero or less for either
+    /// argument turns it off again. Waits under one second are raised to one second.
+    /// </summary>
+    public void ConfigureSheetRetry(float intervalSeconds, int maxRetries)
+    {
+        // NaN fails the comparison and so turns retries off as well.
+        bool enabled = intervalSeconds > 0f && maxRetries > 0;
+        _sheetRetryInterval = enabled ? Math.Max(intervalSeconds, MIN_SHEET_RETRY_SECONDS) : 0f;
+        _sheetRetryLimit = enabled ? maxRetries : 0;
+        SheetRequestFailed = false;
+    }
+
     /// <summary>Reference-counted subscription used by runtime UI. Null owners are ignored; the first
     /// owner subscribes and the last release starts the 3-second unsubscribe window.</summary>
     public void AcquireSubscription(object owner)
@@ -507,11 +538,38 @@
             Unsubscribe(Time.unscaledTime);
     }
 
-    private void RaiseSubscribeRequested(float now)
-    {
-        // Subscribe, Resubscribe and resyncs all stamp this time, so they share one throttle
-        // window.
+    private void TryRetrySheet(float now)
+    {
+        if (_sheetRetryInterval <= 0f || !_subscribed || !_awaitingSheet) return;
+        // No point in asking while the channel is about to close or the server speaks another
+        // protocol version.
+        if (_pendingUnsubscribeAt >= 0f || ProtocolMismatch) return;
+        if (now - _lastSubscribeRequestAt < _sheetRetryInterval) return;
+        // Checked after the wait, so the last retry also gets its full time to be answered.
+        if (_sheetRetriesSent >= _sheetRetryLimit)
+        {
+            SheetRequestFailed = true;
+            return;
+        }
+        RaiseSubscribeRequested(now, true);
+    }
+
+    private void EndSheetWait()
+    {
+        _awaitingSheet = false;
+        _sheetRetriesSent = 0;
+        SheetRequestFailed = false;
+    }
+
+    private void RaiseSubscribeRequested(float now, bool isRetry = false)
+    {
+        // Subscribe, Resubscribe, resyncs and sheet retries all stamp this time, so they share one
+        // throttle window.
         _lastSubscribeRequestAt = now;
+        // Settled before the event, so a handler that delivers the sheet at once ends the wait.
+        _awaitingSheet = true;
+        _sheetRetriesSent = isRetry ? _sheetRetriesSent + 1 : 0;
+        SheetRequestFailed = false;
         _resyncPending = false;
         SubscribeRequested?.Invoke(1);
     }
@@ -548,16 +606,19 @@
     }
 
     /// <summary>
-    /// Must be called regularly; deferred resyncs and expired unsubscribes happen only here.
+    /// Must be called regularly; deferred resyncs, sheet retries and expired unsubscribes happen
+    /// only here.
     /// </summary>
     public void Tick(float now)
     {
         // a pending resubscribe's throttle can expire while the cache is still subscribed - pump it here
         TryResync(now);
+        TryRetrySheet(now);
         if (_pendingUnsubscribeAt < 0f || now < _pendingUnsubscribeAt) return;
         _pendingUnsubscribeAt = -1f;
         _subscribed = false;
         _hasCurrentSheet = false;
+        EndSheetWait();
         UnsubscribeRequested?.Invoke();
     }
 
@@ -574,6 +635,8 @@
         _sheetState.Reset();
         _elementsState.Reset();
         _skillBuffsState.Reset();
+        // Ends a running wait only; the ConfigureSheetRetry setting is configuration and is kept.
+        EndSheetWait();
         _resyncPending = false;
         _subscribed = false;
         _pendingUnsubscribeAt = -1f;
